The per-source-file statistics class keeps page size, file size, record counts, free pages and the trigger, view and table counts only as strings. Every caller that wants to compare, sum or check one of these numbers has to parse it itself, and nothing says which culture to use or what an empty value means. Writing a number back has the same culture problem.

I want a numeric view of each count and size in this class. It should read and write the same stored text, and "not recorded" must stay distinct from zero. Existing string properties, [Property] keys and the serialized form must not change.

Today the class holds fourteen string fields and one object field, all marked [DataMember], and wraps each in a property tagged with a [Property] key. Nine of the strings are numbers by nature: m_PageSize, m_FileSize, m_TotalRecords, m_TotalDeletedRecords, m_TotalSecuredRecords, m_NoFreePages, m_NoOfTriggers, m_NoOfViews and m_NoOfTables. The comment on the fields says it plainly: counts and sizes are kept as strings, so callers parse them themselves. That is the gap. Each consumer that wants an actual number repeats the parse. Each one chooses its own culture and its own answer to what an empty string means. The text is written by whoever set it, possibly with the current culture.

I do not want to change the field types. The fields are [DataMember], so the type is part of the serialized form, and saved data written with strings must still read back. The string properties carry [Property] keys that other code probably looks up by reflection, so they must keep their names and their String type. The only caller I know of sets SrcFileID and DatabaseInfo_Object and nothing else. Even so, the internal string properties may well be set by other code in this assembly.

So the fields and string properties stay exactly as they are. Next to each of the nine numeric string properties I give a companion property of type Int64?, named with a Value suffix: PageSizeValue, FileSizeValue, TotalRecordsValue and so on. The getter parses the backing field. The setter formats a number into it. The companions write the same m_ field, so the string property and its companion always agree, and neither needs its own storage.

The companions carry neither [Property] nor [DataMember]. Without [DataMember], a data-contract serializer ignores them, and nothing new appears in the serialized form. Without [Property], code that enumerates tagged properties to build keys probably never sees them, so no new key shows up next to "PageSize" and the others. That still has to be checked against whatever reads the attribute, but tagging them would certainly add keys, so leaving them untagged is the safer choice. They are internal, like the string properties they sit beside, and that also keeps true the remark that SrcFileID and DatabaseInfo_Object are the only public properties.

Nullable is the key decision. The constructor starts every string at String.Empty, meaning "nothing recorded yet". A deserialized instance may also hold null for a missing member, because the constructor does not run then. If the getter returned 0 for those cases, a caller could not tell an unrecorded table count from a database with no tables. So an empty string, a null field and text that is not a plain integer all read as null. In the other direction, setting null writes String.Empty, which is the same state the constructor produces.

Parsing goes through one private static helper, ParseCount. It calls Int64.TryParse with CultureInfo.InvariantCulture and allows only leading and trailing white space. TryParse already returns false for null and for white-space-only text, so no separate emptiness check is needed. Because AllowLeadingSign is not among the styles, "-1" fails and reads as null. A count or size below zero means nothing here, so rejecting a sign is correct. AllowThousands is not set either, so "4,096" reads as null rather than being guessed at. Int64 rather than Int32 because FileSize can exceed two gigabytes, and one type for all nine keeps the helpers single.

Formatting goes through a second helper, FormatCount. A value writes as value.ToString(CultureInfo.InvariantCulture), null writes String.Empty, and a negative value throws ArgumentOutOfRangeException for "value", the name of the setter's implicit parameter. Throwing matters because ParseCount rejects a sign. If the setter accepted -5 and stored "-5", the getter would hand back null, and setting then reading would not round-trip. I would rather the error surface at the point of assignment.

Two examples. With m_PageSize holding "4096", PageSize returns "4096" today and still does, and PageSizeValue returns 4096. With a fresh instance, m_NoOfTables is String.Empty. NoOfTables returns "" as before, and NoOfTablesValue returns null, not 0.

Now the other direction. A caller setting TotalRecordsValue = 1234567 stores "1234567" in m_TotalRecords regardless of the thread culture. Formatting an Int64 with the invariant culture never inserts group separators, so TotalRecords then returns "1234567" and the serializer writes that same text. Setting TotalRecordsValue = null stores String.Empty.

Some stored text will not parse. If FileSize was ever filled with something like "12 KB" or a grouped number, FileSizeValue reads null. The string itself is left as is, and FileSize still returns it unchanged, so nothing is lost or rewritten by reading. Surrounding white space, as in " 12 ", parses to 12 because leading and trailing white space are allowed. That is lenient enough for hand-entered or padded text without guessing at formats. An out-of-range number also reads null, since TryParse fails on overflow.

The non-numeric fields get no companion: SrcFileID, SrcFileName, CaseID, FilePath, MD5Value and the object. The constructor needs no change, since the companions have no state of their own. The [DataContract] class summary about deserialization stays accurate. Deserialized null reads as null through a companion, which fits the meaning of "not recorded".

Two comments become false and have to be mended. The header says the properties only wrap the fields and tag each with a [Property] key. With the companions that holds only for the string properties, and the header should also say the companions are untagged and leave the serialized form alone. The field comment says callers parse the strings themselves. It should now say that the companions do the parsing and that an empty string reads as null through them. CultureInfo and NumberStyles need a using for System.Globalization, which goes beside the existing usings.

A test should pin down several things. Each companion reads null on a freshly constructed instance. Setting each companion and reading the matching string property gives the invariant-culture digits, even with a thread culture that groups digits differently. "-1", "4,096", "abc" and null read as null. " 12 " reads as 12. A negative assignment throws ArgumentOutOfRangeException and leaves the field unchanged. A round trip through a data-contract serializer produces the same XML as before, with no new members. Reflection over properties carrying [Property] should return the same set of keys as before.

@@ -2,11 +2,14 @@
  * Holds per-source-file statistics as strings (page size, record counts, free pages, trigger, view
  * and table counts, file size, MD5 value, path, case ID) plus one untyped object, in a form a
  * data-contract serializer can write. The internal m_ fields carry [DataMember], so they are what
- * the serializer reads and writes. The properties only wrap those fields and tag each with a
- * [Property] key naming the value. The constructor starts every string at String.Empty and the
- * object at null.
+ * the serializer reads and writes. The string properties only wrap those fields and tag each with
+ * a [Property] key naming the value. Each count or size also has an untagged Int64? companion that
+ * parses and formats the stored text with the invariant culture; the companions carry neither
+ * [Property] nor [DataMember], so they add no key and change nothing in the serialized form. The
+ * constructor starts every string at String.Empty and the object at null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Forensic.StorageFramework.Table_Column
@@ -19,8 +22,9 @@
     public class SourceFilePropertyValues
     {
         /// <summary>
-        /// Counts and sizes are kept as strings, so callers parse them themselves; an empty string
-        /// is the value before any setter runs.
+        /// Counts and sizes are kept as strings, which is what the serialized form holds; the Int64?
+        /// companion properties parse them so callers need not. An empty string is the value
+        /// before any setter runs, and the companions read it as null.
         /// </summary>
         [DataMember]
         internal String m_SrcFileID;
@@ -90,6 +94,15 @@
             set { m_FileSize = value; }
         }
 
+        /// <summary>
+        /// FileSize read as a number; null when the text is empty or not a plain integer.
+        /// </summary>
+        internal Int64? FileSizeValue
+        {
+            get { return ParseCount(m_FileSize); }
+            set { m_FileSize = FormatCount(value); }
+        }
+
         [Property("MD5Value")]
         internal String MD5Value
         {
@@ -104,6 +117,15 @@
             set { m_NoFreePages = value; }
         }
 
+        /// <summary>
+        /// NoFreePages read as a number; null when the text is empty or not a plain integer.
+        /// </summary>
+        internal Int64? NoFreePagesValue
+        {
+            get { return ParseCount(m_NoFreePages); }
+            set { m_NoFreePages = FormatCount(value); }
+        }
+
         [Property("NoOfTables")]
         internal String NoOfTables
         {
@@ -111,6 +133,15 @@
             set { m_NoOfTables = value; }
         }
 
+        /// <summary>
+        /// NoOfTables read as a number; null when the text is empty or not a plain integer.
+        /// </summary>
+        internal Int64? NoOfTablesValue
+        {
+            get { return ParseCount(m_NoOfTables); }
+            set { m_NoOfTables = FormatCount(value); }
+        }
+
         [Property("NoOfTriggers")]
         internal String NoOfTriggers
         {
@@ -118,6 +149,15 @@
             set { m_NoOfTriggers = value; }
         }
 
+        /// <summary>
+        /// NoOfTriggers read as a number; null when the text is empty or not a plain integer.
+        /// </summary>
+        internal Int64? NoOfTriggersValue
+        {
+            get { return ParseCount(m_NoOfTriggers); }
+            set { m_NoOfTriggers = FormatCount(value); }
+        }
+
         [Property("NoOfViews")]
         internal String NoOfViews
         {
@@ -125,6 +165,15 @@
             set { m_NoOfViews = value; }
         }
 
+        /// <summary>
+        /// NoOfViews read as a number; null when the text is empty or not a plain integer.
+        /// </summary>
+        internal Int64? NoOfViewsValue
+        {
+            get { return ParseCount(m_NoOfViews); }
+            set { m_NoOfViews = FormatCount(value); }
+        }
+
         [Property("PageSize")]
         internal String PageSize
         {
@@ -132,6 +181,15 @@
             set { m_PageSize = value; }
         }
 
+        /// <summary>
+        /// PageSize read as a number; null when the text is empty or not a plain integer.
+        /// </summary>
+        internal Int64? PageSizeValue
+        {
+            get { return ParseCount(m_PageSize); }
+            set { m_PageSize = FormatCount(value); }
+        }
+
         [Property("SrcFileName")]
         internal String SrcFileName
         {
@@ -146,6 +204,15 @@
             set { m_TotalDeletedRecords = value; }
         }
 
+        /// <summary>
+        /// TotalDeletedRecords read as a number; null when the text is empty or not a plain integer.
+        /// </summary>
+        internal Int64? TotalDeletedRecordsValue
+        {
+            get { return ParseCount(m_TotalDeletedRecords); }
+            set { m_TotalDeletedRecords = FormatCount(value); }
+        }
+
         [Property("TotalRecords")]
         internal String TotalRecords
         {
@@ -153,11 +220,62 @@
             set { m_TotalRecords = value; }
         }
 
+        /// <summary>
+        /// TotalRecords read as a number; null when the text is empty or not a plain integer.
+        /// </summary>
+        internal Int64? TotalRecordsValue
+        {
+            get { return ParseCount(m_TotalRecords); }
+            set { m_TotalRecords = FormatCount(value); }
+        }
+
         [Property("TotalSecuredRecords")]
         internal String TotalSecuredRecords
         {
             get { return m_TotalSecuredRecords; }
             set { m_TotalSecuredRecords = value; }
+        }
+
+        /// <summary>
+        /// TotalSecuredRecords read as a number; null when the text is empty or not a plain integer.
+        /// </summary>
+        internal Int64? TotalSecuredRecordsValue
+        {
+            get { return ParseCount(m_TotalSecuredRecords); }
+            set { m_TotalSecuredRecords = FormatCount(value); }
+        }
+
+        /// <summary>
+        /// Reads a stored count or size as a non-negative whole number. Null, empty or white-space
+        /// text, text with a sign or separators, and values out of range give null, so a caller can
+        /// tell "not recorded" or "not numeric" apart from zero.
+        /// </summary>
+        private static Int64? ParseCount(String p_strValue)
+        {
+            Int64 l_Value;
+            if (Int64.TryParse(p_strValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out l_Value))
+            {
+                return l_Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a count or size in the form ParseCount reads back: invariant-culture digits, or
+        /// String.Empty for null. A negative value is refused so that every stored number round-trips.
+        /// </summary>
+        private static String FormatCount(Int64? p_Value)
+        {
+            if (!p_Value.HasValue)
+            {
+                return String.Empty;
+            }
+            if (p_Value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", p_Value.Value, "A count or size cannot be negative.");
+            }
+            return p_Value.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
